The study list dialog shows its hint text on a single line, so a hint that is wider than the window, for example a long translation, runs past the right edge and is cut off. The hint should wrap to the width of the dialog, and the study list should give up the height that the extra lines need. The positions of the hint, the list and the OK and Cancel buttons should no longer depend on hand-written pixel arithmetic that runs on every layout pass. With a hint that fits on one line, spacing, button order and tab order should stay as they are now.

The dialog has three areas: a hint at the top, the study list in the middle and the OK and Cancel buttons at the bottom. At present two docked panels, headerPanel and buttonPanel, hold the outer areas, and an undocked studyListControlPanel holds the list. None of the three gets its final geometry where it is created. That comes from StudyListEprDialog_Layout, which computes heights and positions each time the form raises Layout.

The visible fault is in the hint. hintLabel has AutoSize set and no maximum size, and it sits in headerPanel at a fixed position. An auto-sizing label in a plain Panel receives no width limit, so it becomes as wide as its text on one line. The handler then sets the header height to hintLabel.Height + 20 and places the label at x = 10. Nothing in that handler compares the label's width with the panel's width, so a long text simply continues past the edge, where the panel clips it.

The text comes from LR.GetString("LR_WORKLIST_DIALOG_HINT"), so its length probably varies with the language. The starting size is 700 by 400, and the user can probably make the window narrower than that. I therefore cannot treat a hint wider than the window as an impossible case, even if the usual text fits.

The arithmetic has a second weakness. The handler changes the heights of two docked panels and then reads headerPanel.Bottom, buttonPanel.Top and buttonPanel.Width while the form is still being laid out. Windows Forms raises the Layout event before the layout engine applies docking, so during a resize those values can still belong to the previous size. The Anchor settings on the list panel and on the buttons probably hide most of this. The result is that two mechanisms position the same controls, and a reader has to work out which one wins.

The smallest repair would be to set hintLabel.MaximumSize from the header width inside the handler. That would make the text wrap, but it would add one more value that is derived by hand from a panel width during a layout pass. It would also make the order of the statements matter more, because the label height must be known before the header height. I prefer to describe the structure once and let the framework compute it.

TableLayoutPanel fits this shape directly. I use one column at 100 percent and three rows: an AutoSize row for the hint, a 100 percent row for the list and an AutoSize row for the buttons. The percentage column matters, because it gives the label a definite width to wrap within. An AutoSize column would ask the label how wide it wants to be, which brings the single long line back. The label keeps AutoSize and is anchored left and right, so its row grows with the number of lines and the list row takes what remains.

The margins carry over the existing distances. The header is 20 pixels taller than the label and the label is centred in it, so there are 10 pixels above and 10 below, and Margin = new Padding(10) on the label expresses that. The list starts at x = 10, is 20 pixels narrower than the header and touches both neighbouring areas, so its margin is 10 on the left and right and 0 at the top and bottom. Since the list control can carry this margin itself, headerPanel and studyListControlPanel have no purpose left, and I drop both.

For the buttons I make buttonPanel a FlowLayoutPanel that is anchored to the right of its row. Each button has a margin of 10 above, below and to its right. The right margin of OK is then the gap between the buttons, and the right margin of Cancel is the distance to the window edge. I considered the RightToLeft flow direction, which also pushes the buttons to the right, but it requires adding Cancel before OK. Tab order follows the order of adding when no TabIndex is set, so that would let the focus reach Cancel first. Flowing from left to right and anchoring the whole panel keeps OK first on both counts.

One default needs attention. A FlowLayoutPanel with AutoSize uses AutoSizeMode.GrowOnly unless told otherwise, so it never becomes smaller than its initial size, which is far taller than a row of buttons. I set GrowAndShrink so that the bottom row is exactly as high as the buttons and their margins. I also set WrapContents to false, because the two buttons should stay side by side.

Take a hint that fits, with a client area 680 pixels wide, a label 15 high and two buttons of 75 by 23. The present lines give a header of 35 with the label at y = 35 / 2 - 15 / 2 = 17 - 7 = 10. Cancel lands at x = 680 - 75 - 10 = 595 and OK at 595 - 75 - 10 = 510, in a button panel 43 high. Under the new layout the hint row is 10 + 15 + 10 = 35 high. The button panel is 75 + 10 + 75 + 10 = 170 wide and starts at x = 510, so OK is at 510 and Cancel at 595, and the row is again 43 high.

Now take a hint that needs 900 pixels on one line in the same client area. Today the label runs from x = 10 to x = 910, so its last 230 pixels lie outside the window and cannot be read. With the table the label has 660 pixels available and breaks into two lines. If two lines measure about 30 pixels, the hint row becomes about 50 high instead of 35, and the list is about 15 pixels shorter. This is the one difference a user should notice.

The Layout subscription and StudyListEprDialog_Layout both go away, because keeping the handler would let it fight the table over the same bounds. The table is also active as soon as the constructor finishes, whereas the handler has to be subscribed first, probably in Initialize. CycleController constructs the dialog, calls Initialize and subscribes to activateStudyEvent, and none of that touches the inner panels, which are private fields. The control names okButton, cancelButton and studyListEprControl stay. The name studyListControlPanel disappears, so I still have to check that nothing, such as a UI automation script, looks the panel up by that name.

There are limits that I accept. In a very low window a wrapped hint leaves less room for the list, and the minimum size of the dialog is probably calculated without regard to the number of hint lines. A single word wider than the available width still cannot break at a space. Neither case is worse than today's loss of text, and adjusting the minimum size would be a separate decision.

A test should create the dialog with a short hint, lay it out at a fixed client size and assert the 10 pixel distances around the label, the list and the buttons. It should then give the label a text wider than the client area and assert that the label's right edge stays 10 pixels inside the window, that its height grows and that the list's top moves down with it. A third case should narrow the window and widen it again, checking that the list always ends at the top of the button row. It is also worth asserting that OK precedes Cancel in tab order, since the choice of flow direction could easily reverse that.

@@ -50,11 +50,13 @@
 
 	    #region User Interface
 
-        private readonly Panel headerPanel;
+        /// <summary>
+        /// Fills the form and stacks the hint, the study list and the buttons in three rows.
+        /// </summary>
+        private readonly TableLayoutPanel layoutPanel;
         private readonly Label hintLabel;
-        private readonly Panel studyListControlPanel;
         private readonly StudyListEprControl studyListEprControl;
-        private readonly Panel buttonPanel;
+        private readonly FlowLayoutPanel buttonPanel;
         private readonly Button okButton;
         private readonly Button cancelButton;
 
@@ -100,31 +102,26 @@
 			{
 				ForeColor = GuiColors.LabelForeColor,
 				AutoSize = true,
-				Text = LR.GetString("LR_WORKLIST_DIALOG_HINT")
-				};
-
-			this.headerPanel = new Panel
-			{
-                Dock = DockStyle.Top,
-				Height = 50
-			};
-		    this.headerPanel.Controls.Add(this.hintLabel);
+				Text = LR.GetString("LR_WORKLIST_DIALOG_HINT"),
+				// Anchored to both sides, so a text wider than the dialog wraps instead of being
+				// cut off.
+				Anchor = AnchorStyles.Left | AnchorStyles.Right,
+				Margin = new Padding(10)
+			};
 
             studyListEprControl = new StudyListEprControl(eventAggregator, new WorklistMetaDataService())
             {
                 Name = "studyListEprControl",
-                Dock = DockStyle.Fill
+                Dock = DockStyle.Fill,
+                // The hint and button rows bring their own vertical spacing.
+                Margin = new Padding(10, 0, 10, 0)
             };
-            this.studyListControlPanel = new Panel {Name = "studyListControlPanel"};
-		    this.studyListControlPanel.Controls.Add(studyListEprControl);
-            // This panel is not docked. Its bounds come from the Layout handler, which fits it
-            // between the header and button panels.
-            this.studyListControlPanel.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 
 			okButton = new Button
 			{
 				Name = "okButton",
-				Anchor = AnchorStyles.Right,
+				// The right margin is the gap between OK and Cancel.
+				Margin = new Padding(0, 10, 10, 10),
 				AutoSize = true,
 				Text = LR.GetString("LR_OK"),
                 BackColor = GuiColors.ButtonBackColor,
@@ -135,7 +132,8 @@
 			cancelButton = new Button
 			{
 				Name = "cancelButton",
-				Anchor = AnchorStyles.Right,
+				// The right margin is the distance to the edge of the dialog.
+				Margin = new Padding(0, 10, 10, 10),
 				AutoSize = true,
 				Text = LR.GetString("LR_CANCEL"),
 				BackColor = GuiColors.ButtonBackColor,
@@ -143,18 +141,41 @@
 			};
 		    this.cancelButton.Click += new EventHandler(cancelButton_Click);
 
-            this.buttonPanel = new Panel
-			{
-				Dock = DockStyle.Bottom,
-				Height = 50,
+            // The panel is only as large as the buttons with their margins, and it sits at the
+            // right edge of its row. GrowOnly, the default, would keep the initial panel size.
+            this.buttonPanel = new FlowLayoutPanel
+			{
+				Name = "buttonPanel",
+				Anchor = AnchorStyles.Right,
+				AutoSize = true,
+				AutoSizeMode = AutoSizeMode.GrowAndShrink,
+				FlowDirection = FlowDirection.LeftToRight,
+				WrapContents = false,
+				Margin = new Padding(0),
 				BackColor = Color.Transparent
 			};
+		    // OK is added first, so it is left of Cancel and comes first in the tab order.
 		    this.buttonPanel.Controls.Add(this.okButton);
 		    this.buttonPanel.Controls.Add(this.cancelButton);
 
-			Controls.Add(this.studyListControlPanel);
-			Controls.Add(this.headerPanel);
-			Controls.Add(this.buttonPanel);
+			this.layoutPanel = new TableLayoutPanel
+			{
+				Name = "layoutPanel",
+				Dock = DockStyle.Fill,
+				ColumnCount = 1,
+				RowCount = 3
+			};
+			// The column follows the dialog width, which gives the hint a width to wrap within.
+			this.layoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+			// The hint and the buttons take the height they need. The list gets the rest.
+			this.layoutPanel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+			this.layoutPanel.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+			this.layoutPanel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+			this.layoutPanel.Controls.Add(this.hintLabel, 0, 0);
+			this.layoutPanel.Controls.Add(this.studyListEprControl, 0, 1);
+			this.layoutPanel.Controls.Add(this.buttonPanel, 0, 2);
+
+			Controls.Add(this.layoutPanel);
 
 			// Starting size. LoadStickySettings replaces it with a stored size when one exists.
 			Size = new Size(700,400);
@@ -217,7 +238,6 @@
 			Load += StudyListEprDialog_Load;
 			FormClosed += StudyListEprDialog_FormClosed;
             Closed += StudyListEprDialog_Closed;
-            Layout += StudyListEprDialog_Layout;
         }
 
         /// <summary>
@@ -329,27 +349,6 @@
             return true;
         }
 
-        private void StudyListEprDialog_Layout(object sender, LayoutEventArgs e)
-        {
-            // Example: a hint label 15 high gives a 35-high header, and the label's top is 35/2 -
-            // 15/2 = 17 - 7 = 10.
-            this.headerPanel.Height = this.hintLabel.Height + 20;
-            this.hintLabel.Location = new Point(10, this.headerPanel.Height / 2 - this.hintLabel.Height / 2);
-
-            this.buttonPanel.Height = this.okButton.Height + 20;
-            // Cancel sits 10 px from the right edge and is centred vertically. OK goes 10 px to
-            // its left at the same top.
-            this.cancelButton.Location = new Point(this.buttonPanel.Width - this.cancelButton.Width - 10,
-                                                   this.buttonPanel.Height / 2 - this.cancelButton.Height / 2);
-            this.okButton.Location = new Point(this.cancelButton.Left - this.okButton.Width - 10, this.cancelButton.Top);
-
-            this.studyListControlPanel.Location = new Point(10, this.headerPanel.Bottom);
-            this.studyListControlPanel.Width = this.headerPanel.Width - 20;
-            // The list panel fills the space between the header and button panels, with a 10 px
-            // margin on each side.
-            this.studyListControlPanel.Height = (this.buttonPanel.Top - this.headerPanel.Bottom);
-        }
-
 	    private void StudyListEprDialog_FormClosed(object sender, FormClosedEventArgs e)
 	    {
 			// Stores the final bounds so the next dialog of the same kind opens there.
